The spam-trash preparation is meant to leave the mailbox alone, like the organization scan, but its test only checks which Junk messages are proposed. If preparing the plan marked the Junk messages as read, moved them or expunged them, the test would still pass. The spam test should also prove that both Junk and the Inbox come out of the preparation exactly as they went in.

The first scan test captures the Inbox's UIDVALIDITY and every message's UID and flags through ReadInboxAsync, runs the scan, and compares the same snapshot afterwards. That single equality catches any move, delete or flag change, including a stray \Seen from reading bodies. The spam preparation test has no such check. It seeds three Junk messages and one Inbox copy, calls PrepareSpamTrashAsync, and asserts only the subjects and the folder and flags on the returned candidates. The preparation is probably the riskier of the two for side effects: it works on a folder the user thinks of as disposable, and it has to read content to judge spam. The reason for the gap is simple. The snapshot helper is hard-wired to client.Inbox, so there is no way to take the same reading of Junk.

I want to generalise the helper rather than write a second one by hand. ReadFolderAsync takes a folder name, opens that folder read-only, and returns the same tuple and the same string as before. ReadInboxAsync becomes a one-line call to it with "INBOX". That keeps the first test and its comment working unchanged, and the string format stays identical. For "INBOX" I keep using client.Inbox, because that is how the file reads the Inbox today, and I only ask GetFolderAsync for other names. Another option would be an assertion in the spam test that checks only the Seen flag on Junk. That would miss moves and expunges, and the UIDVALIDITY-plus-UIDs comparison already covers all of those at once.

In the spam test I take both snapshots after seeding and before connecting the service's session. Once the plan is checked, I compare Junk and the Inbox again. The Inbox comparison matters too: that copy shares sender and subject with a Junk message, so a preparation that mistakenly looked at the Inbox and flagged or moved it would now fail the test. The message received now stays in Junk either way, so the Junk snapshot should still list three UIDs.

Take an example. Before this, if the preparation fetched bodies without peeking, the Junk reading would go from something like "1:None,2:None,3:None" to "1:Seen,2:Seen,3:None", and the test would still pass, because it never reads Junk. With the new comparison, that same change makes Assert.Equal fail. If the preparation expunged the two proposed messages, the Junk reading would shrink to a single UID, and the test would fail as well. When nothing changes, both readings match and the test passes as before.

Edge cases are few. Junk is seeded by name, and Old/Shopping in another test suggests a "/" separator, so GetFolderAsync("Junk") should resolve. That still has to be checked against the test server. The snapshot client is separate from the service's connection and is disposed after each reading, the same as today, so the readings do not disturb the session under test.

@@ -125,6 +125,10 @@
         // An Inbox copy with the same sender and subject shows that the spam preparation reads
         // only the Junk folder.
         await server.SeedAsync(account, "INBOX", Message("prize@lottery.example", "You won"));
+        // Both folders are captured here and compared at the end, which shows the preparation only
+        // proposed and neither moved, deleted nor marked anything.
+        var junkBefore = await ReadFolderAsync(account, "Junk");
+        var inboxBefore = await ReadInboxAsync(account);
         await using var connection = await server.ConnectAsync(account);
 
         var plan = await new ImapOrganizationService(connection).PrepareSpamTrashAsync(
@@ -136,6 +140,8 @@
         Assert.All(plan.Candidates, candidate => Assert.Equal(
             ("Junk", true, true, true),
             (candidate.FolderFullName, candidate.IsTrashRecommendation, candidate.IsSpamCleanup, candidate.IsSupplementalSource)));
+        Assert.Equal(junkBefore, await ReadFolderAsync(account, "Junk"));
+        Assert.Equal(inboxBefore, await ReadInboxAsync(account));
     }
 
     [Fact]
@@ -213,15 +219,22 @@
     /// <summary>
     /// The Inbox's UIDVALIDITY and each message's UID and flags.
     /// </summary>
-    private async Task<(uint UidValidity, string Messages)> ReadInboxAsync(TestMailAccount account)
+    private Task<(uint UidValidity, string Messages)> ReadInboxAsync(TestMailAccount account) =>
+        ReadFolderAsync(account, "INBOX");
+
+    /// <summary>
+    /// A folder's UIDVALIDITY and each message's UID and flags.
+    /// </summary>
+    private async Task<(uint UidValidity, string Messages)> ReadFolderAsync(TestMailAccount account, string folderName)
     {
         using var client = await server.OpenClientAsync(account);
-        await client.Inbox.OpenAsync(FolderAccess.ReadOnly);
-        // Fetches from index 0 to -1, the end of the folder, so every Inbox message is included.
-        var summaries = await client.Inbox.FetchAsync(0, -1, MessageSummaryItems.UniqueId | MessageSummaryItems.Flags);
+        var folder = folderName == "INBOX" ? client.Inbox : await client.GetFolderAsync(folderName);
+        await folder.OpenAsync(FolderAccess.ReadOnly);
+        // Fetches from index 0 to -1, the end of the folder, so every message in it is included.
+        var summaries = await folder.FetchAsync(0, -1, MessageSummaryItems.UniqueId | MessageSummaryItems.Flags);
         // Joins each UID with its flags into one string, so a single equality check catches any
         // change in UIDs or flags.
-        return (client.Inbox.UidValidity, string.Join(",", summaries.Select(summary => $"{summary.UniqueId}:{summary.Flags}")));
+        return (folder.UidValidity, string.Join(",", summaries.Select(summary => $"{summary.UniqueId}:{summary.Flags}")));
     }
 
     private async Task<OrganizationScanResult> ScanAsync(
